Several actions on the settings page start UI work and never wait for it. The notification switch builds a toast but never shows it, so the user gets no confirmation when the setting changes. The two About alerts are not awaited, so their failures escape the surrounding try/catch. The onboarding Next toolbar item casts MainPage to a NavigationPage outside any error handling and starts a push it never observes, so a wrong root page or a failed push can crash the app unreported. Each of these should complete visibly, and any failure should be tracked like the page's other handlers.

The page follows one pattern throughout: each handler builds a TAG, does its work inside a try block and hands any exception to Track.Exception. That pattern only works when the work runs synchronously inside the try. Four places break it by starting a task and dropping it. The fix is to await that work inside the existing try/catch, so the pattern covers it again.

The most visible problem is in OnNotificationSwitchSwitchToggled. Both branches call Toast.MakeText with a localized string and ToastDuration.Long and throw away the result. In the toolkit, MakeText only builds an IToast, and nothing appears until Show is called and its task runs. So today the user never sees the enabled or disabled message. To fix it, the handler becomes async void, keeps the chosen text in a local, and awaits Toast.MakeText(...).Show(). The method name and parameters stay the same, so the XAML hookup for the Toggled event still binds. Event handlers are the one place where async void is the right shape.

Inside that handler I keep the existing order. The view model's IsNotificationActive is read, the matching ChangeNotificationActive call runs, the resource string is looked up, and only then is IsSwitchToggling reset. The toast is awaited after the reset, so the flag is not held for however long Show takes. The comment saying the flag is reset only after the change call returns, and stays set if that call throws, is still true. The comment about the toast text coming from the same IsNotificationActive value is also still true. I am not touching which text goes with which branch.

Take IsNotificationActive true after the switch moves, with initialization over. Today, ChangeNotificationActive(true) runs, a toast holding the ViewsSettingsPageToastNotificationsDisabledText resource is built and dropped, IsSwitchToggling becomes false, and the screen shows nothing. With the change, the same call runs, the same resource is picked, IsSwitchToggling becomes false, and then that toast actually appears. With IsNotificationActive false, the false branch and the enabled text behave the same way. While IsInitializing is set, both versions return early before any of this, so no toast is shown during setup.

The two About tap handlers call DisplayAlert and drop the returned task. The existing comment admits the catch only sees exceptions thrown before the alert starts. Making both handlers private async void and awaiting DisplayAlert brings the whole alert, including the moment the user dismisses it, inside the try. The comment that described the gap would become false, so it goes. The radar handler has no such comment but the same flaw, so it gets the same treatment for consistency.

The Next toolbar item in onboarding mode is the riskiest place. Its lambda dispatches a closure that hard-casts Application.Current?.MainPage to NavigationPage and calls PushAsync without awaiting it. The comment there even notes the code is not inside a try/catch. If MainPage is something other than a NavigationPage, for example after the root page has been replaced, the cast throws on the dispatcher with nothing to catch it. A failed push would go unobserved. The PermissionsPageViewModel caller already pushes this page onto a NavigationPage MainPage, so the normal path is unchanged. The guard exists for the abnormal path.

For the toolbar item, I could wrap the existing cast in a try/catch. A pattern match with is not NavigationPage is cleaner, because it turns the expected mismatch into a Track.Warning with a clear message instead of an InvalidCastException. That matches how OnAppearing reports a missing view model. The dispatched closure becomes async so the push can be awaited inside the try. It gets its own TAG built from this, like every other handler, and the outdated comment is rewritten to describe the new behaviour.

An example for the toolbar: if MainPage is a NavigationPage and the push succeeds, both versions push an OnBoardingPage built from the resolved view model with true. If MainPage is a plain ContentPage, today the cast throws an unhandled InvalidCastException on the main thread. After the change, a warning "MainPage is not a NavigationPage" is tracked under the new TAG and nothing is pushed. If PushAsync itself faults, today the exception is lost in an unobserved task. After the change it reaches Track.Exception.

Some things stay out of scope. The geofence handler shows no toast and starts no task, so it already fits the pattern. OpenSystemSettings_Tapped is synchronous. OnAppearing and OnDisappearing don't start asynchronous work. I am also leaving the theme-dependent background and the resource keys alone. The Next item could still push twice on a double tap. That is a separate concern from lost failures and should not be folded in here.

A test should pin down that a toggle after initialization shows exactly one toast whose text matches the branch taken, and that IsSwitchToggling is false before the toast task completes. A second test should cover a toggle during initialization with IsReturning set, which clears the flag and shows nothing. For the toolbar item, tests should check that a non-NavigationPage MainPage produces a tracked warning and no exception, and that a faulting push is tracked. For the About handlers, a test should show that an exception raised while the alert is displayed reaches the tracking call.

@@ -55,12 +55,28 @@
                 (string)Application.Current!.Resources["ViewsSettingsPageToolbarItemNext"],
                 null, () =>
                 {
-                    // The cast needs MainPage to be a NavigationPage. This code is not inside a
-                    // try/catch.
-                    Dispatcher.Dispatch(() =>
+                    // The push is awaited inside a try/catch, so a failed navigation is tracked
+                    // instead of being lost, and a MainPage that is not a NavigationPage is reported
+                    // rather than cast.
+                    Dispatcher.Dispatch(async () =>
                     {
-                        ((NavigationPage)Application.Current?.MainPage)!.Navigation.PushAsync(
-                            new OnBoardingPage(Ioc.Default.GetService<OnBoardingPageViewModel>(), true));
+                        var TAG = this + ".NextToolbarItem_Clicked";
+
+                        try
+                        {
+                            if (Application.Current?.MainPage is not NavigationPage navigationPage)
+                            {
+                                Track.Warning(TAG, $"MainPage is not a NavigationPage");
+                                return;
+                            }
+
+                            await navigationPage.Navigation.PushAsync(
+                                new OnBoardingPage(Ioc.Default.GetService<OnBoardingPageViewModel>(), true));
+                        }
+                        catch (Exception ex)
+                        {
+                            Track.Exception(TAG, ex);
+                        }
                     });
                 }, ToolbarItemOrder.Default, 0));
         }
@@ -114,7 +130,7 @@
         }
     }
 
-    public void OnNotificationSwitchSwitchToggled(object sender, EventArgs e)
+    public async void OnNotificationSwitchSwitchToggled(object sender, EventArgs e)
     {
         var TAG = this + ".OnNotificationSwitchSwitchToggled";
 
@@ -139,20 +155,26 @@
 
             // The view model's current IsNotificationActive value is passed straight on, and the
             // toast text is chosen from that same value.
+            string toastText;
+
             if (vm.IsNotificationActive)
             {
                 vm.ChangeNotificationActive(true);
-                Toast.MakeText((string)Application.Current!.Resources["ViewsSettingsPageToastNotificationsDisabledText"], ToastDuration.Long);
+                toastText = (string)Application.Current!.Resources["ViewsSettingsPageToastNotificationsDisabledText"];
             }
             else
             {
                 vm.ChangeNotificationActive(false);
-                Toast.MakeText((string)Application.Current!.Resources["ViewsSettingsPageToastNotificationsEnabledText"], ToastDuration.Long);
+                toastText = (string)Application.Current!.Resources["ViewsSettingsPageToastNotificationsEnabledText"];
             }
 
             // This is reset only after the change call returns. If that call throws,
             // IsSwitchToggling keeps its old value.
             vm.IsSwitchToggling = false;
+
+            // MakeText only builds the toast; it appears once Show is awaited. The flag above is
+            // already reset, so the switch is not held while the toast is shown.
+            await Toast.MakeText(toastText, ToastDuration.Long).Show();
         }
         catch (Exception ex)
         {
@@ -199,15 +221,14 @@
         }
     }
 
-    private void AboutOneSignal_Tapped(object sender, EventArgs e)
+    private async void AboutOneSignal_Tapped(object sender, EventArgs e)
     {
         var TAG = this + ".AboutOneSignal_Tapped";
 
         try
         {
-            // The returned task is not awaited, so the catch only sees exceptions thrown before
-            // the alert starts.
-            DisplayAlert((string)Application.Current!.Resources["ViewsSettingsPageAboutNotificationsAlertTitle"],
+            // The alert is awaited, so the catch also sees exceptions raised while it is shown.
+            await DisplayAlert((string)Application.Current!.Resources["ViewsSettingsPageAboutNotificationsAlertTitle"],
                 (string)Application.Current!.Resources["ViewsSettingsPageAboutNotificationsAlertMessage"],
                 (string)Application.Current!.Resources["ViewsBaseDefaultOkButtonText"]);
         }
@@ -217,13 +238,13 @@
         }
     }
 
-    private void AboutRadar_Tapped(object sender, EventArgs e)
+    private async void AboutRadar_Tapped(object sender, EventArgs e)
     {
         var TAG = this + ".AboutRadar_Tapped";
 
         try
         {
-            DisplayAlert((string)Application.Current!.Resources["ViewsSettingsPageAboutGeofenceAlertTitle"],
+            await DisplayAlert((string)Application.Current!.Resources["ViewsSettingsPageAboutGeofenceAlertTitle"],
                 (string)Application.Current!.Resources["ViewsSettingsPageAboutGeofenceAlertMessage"],
                 (string)Application.Current!.Resources["ViewsBaseDefaultOkButtonText"]);
         }
